Serializing a large process to the CSV matrix slows down far more than the output grows. Every matrix cell searches the row element's whole list of outgoing sequence flows or data output associations. Every data store row re-filters all collected input associations and then searches the result again for each column. With hundreds of elements this repeated searching dominates the run.

Serialization should do a constant amount of lookup work per cell. The CSV must stay identical:
- the same header,
- the same cells,
- the first flow or association winning for a destination,
- the empty diagonal,
- the "1" default for unnamed or blank entries.

The output is an adjacency matrix, so writing N flow elements and M data stores already takes about (N+M)·N + M·N cells. That part cannot be avoided. The cost is in how each cell is filled. Inside the column loop, each flow element row calls `sequenceFlows.FirstOrDefault(x => x.DestinationFlowNode.Id == destinationElement.Id)`, which scans every outgoing flow of the row element. Each data store column does the same with `dataOutputAssociations.FirstOrDefault` over the output associations.

The data store rows are worse. For each store, `dataInputAssociations.Where(...)` walks every input association collected from the whole process. Then `FirstOrDefault` on the filtered list runs once for every flow element column. So each cell also pays for a scan, and each store row pays for a scan of all inputs.

The fix is to look up by key instead of scanning. Per flow element row, I build a `Dictionary<string, SequenceFlow>` keyed by the destination node id and a `Dictionary<string, DataOutputAssociation>` keyed by the target data store id. The input associations stop being a flat list of tuples and become a dictionary from data store id to an inner dictionary keyed by the consuming element's id. The row loop fills it, and each store row fetches its inner dictionary with one `TryGetValue`. Every cell then becomes a single hash lookup.

The one semantic point to protect is "first wins". `FirstOrDefault` returns the earliest matching item in the list's order, and the comment above the quantity line says so. Filling the dictionaries with `TryAdd` in the same enumeration order keeps exactly that item. For the inputs, the old list was filled row by row in flow element order, and the filtered list kept that order. `TryAdd` in the same loop therefore keeps the same association per (store, consumer) pair.

Duplicate ids among columns behave as before. The lookup is still done per column by the column's id, so two columns sharing an id both receive the same value. String keys use the default ordinal comparer, which matches the `==` comparison on ids in the current lambdas.

I considered a different approach: precompute a column index per id and scatter each flow into a cell array. That is equally fast, but it would change how duplicate column ids are handled and needs extra buffers. Keying by destination id is closer to the current logic.

Some behaviours stay as they are. The diagonal check `if (j == i) continue;` comes before the lookup, so a self-loop is still never written. The quantity expressions are unchanged, except that the output association's `Quantity.ToString()` is computed once rather than twice. A null association still gives an empty cell, and a blank text still gives "1".

There are a few edge cases. Building the per-row dictionaries reads `DestinationFlowNode`, `TargetDataStoreReference` and `SourceDataStoreReference` for every entry up front. The old code read them lazily inside the scans. For almost any matrix with an unmatched column, though, the old code touched all of them too. The readers probably resolve those references and always assign ids. A null id would now throw from the dictionary instead of comparing equal to another null, which I accept as out of contract.

A test should pin down the first-wins rule. Two flows from the same source to one destination, named "a" and then "b", must still yield "a". The same should be checked for two input associations from one store into one task. A larger generated process should also be serialized and compared against the current output byte for byte.

Here is a small example: start S, task T, end E, flows S→T and T→E, no stores. The header is ";S;T;E;". Row S gets "S;;1;;" and row T gets "T;;;1;". Today that takes a scan of S's single flow for columns T and E. With the change it takes two dictionary misses or hits, and the result is identical. Now add a store D that T reads with quantity 2 and S writes with an unset quantity. Row S then ends with a D cell of "1", and row D reads "D;;2;;". That is the same as today, but row D now comes from one dictionary fetch instead of filtering all inputs.

@@ -19,9 +19,10 @@
         {
             var flowElements = process.FlowElementsWithoutSequenceFlowsAndDataStoreReferences.ToArray();
             var dataStores = process.DataStoreReferences.ToArray();
-            // Holds pairs of (id of the element that owns the association, association); the flow
-            // element loop fills it and the data store rows read it.
-            var dataInputAssociations = new List<Tuple<string, DataInputAssociation>>();
+            // Maps each data store id to the input associations that read from it, keyed by the id
+            // of the consuming element. Only the first association per pair is kept, as the cells
+            // only ever write that one. The flow element loop fills it and the data store rows read it.
+            var dataInputAssociations = new Dictionary<string, Dictionary<string, DataInputAssociation>>();
 
             var csv = new StringBuilder();
             // header
@@ -38,17 +39,35 @@
             for (int i = 0; i < flowElements.Length; i++)
             {
                 var sourceElement = flowElements[i];
-                var dataOutputAssociations = new List<DataOutputAssociation>();
-                var sequenceFlows = new List<SequenceFlow>();
+                // Keyed by destination id; TryAdd keeps the first flow or association for each
+                // destination, which is the one the cells write.
+                var dataOutputAssociations = new Dictionary<string, DataOutputAssociation>();
+                var sequenceFlows = new Dictionary<string, SequenceFlow>();
                 if (sourceElement.ImplementsIWithDataOutputAssociations)
-                    dataOutputAssociations.AddRange(((IWithDataOutputAssociations)sourceElement).DataOutputAssociations);
+                {
+                    foreach (var outputAssociation in ((IWithDataOutputAssociations)sourceElement).DataOutputAssociations)
+                    {
+                        dataOutputAssociations.TryAdd(outputAssociation.TargetDataStoreReference.Id, outputAssociation);
+                    }
+                }
                 if (sourceElement.IsSubclassOfFlowNode)
-                    sequenceFlows.AddRange((sourceElement as FlowNode)?.Outgoing ?? new());
+                {
+                    foreach (var outgoingFlow in (sourceElement as FlowNode)?.Outgoing ?? new())
+                    {
+                        sequenceFlows.TryAdd(outgoingFlow.DestinationFlowNode.Id, outgoingFlow);
+                    }
+                }
                 if (sourceElement.ImplementsIWithDataInputAssociations)
                 {
                     foreach (var dataInputAssociation in ((IWithDataInputAssociations)sourceElement).DataInputAssociations)
                     {
-                        dataInputAssociations.Add(Tuple.Create(sourceElement.Id, dataInputAssociation));
+                        var dataStoreId = dataInputAssociation.SourceDataStoreReference.Id;
+                        if (!dataInputAssociations.TryGetValue(dataStoreId, out var consumers))
+                        {
+                            consumers = new Dictionary<string, DataInputAssociation>();
+                            dataInputAssociations.Add(dataStoreId, consumers);
+                        }
+                        consumers.TryAdd(sourceElement.Id, dataInputAssociation);
                     }
                 }
 
@@ -62,7 +81,7 @@
                     // The diagonal stays empty, so a flow from an element to itself is never
                     // written; the separator is appended first to keep the columns aligned.
                     if (j == i) continue;
-                    var sequenceFlow = sequenceFlows.FirstOrDefault(x => x.DestinationFlowNode.Id == destinationElement.Id);
+                    sequenceFlows.TryGetValue(destinationElement.Id, out var sequenceFlow);
                     // Only the first flow to a destination is used. A flow with no name or a blank
                     // name writes "1", and a named one writes its name, so a flow named "3" yields
                     // the cell 3.
@@ -74,8 +93,9 @@
                 {
                     csv.Append(';');
                     var destinationElement = dataStores[j];
-                    var dataOutputAssociation = dataOutputAssociations.FirstOrDefault(x => x.TargetDataStoreReference.Id == destinationElement.Id);
-                    string quantity = (dataOutputAssociation == null) ? string.Empty : (string.IsNullOrWhiteSpace(dataOutputAssociation.Quantity.ToString())) ? "1" : dataOutputAssociation.Quantity.ToString();
+                    dataOutputAssociations.TryGetValue(destinationElement.Id, out var dataOutputAssociation);
+                    var quantityText = dataOutputAssociation?.Quantity.ToString();
+                    string quantity = (dataOutputAssociation == null) ? string.Empty : (string.IsNullOrWhiteSpace(quantityText)) ? "1" : quantityText;
                     csv.Append(quantity);
                 }
                 csv.Append(';');
@@ -85,11 +105,9 @@
             for (int i = 0; i < dataStores.Length; i++)
             {
                 var sourceElement = dataStores[i];
-                // Selects the input associations that read from this data store; Item1 is the id
-                // of the consuming element, which is matched against each column.
-                var dataInputAssociationsForSource = dataInputAssociations
-                    .Where(x => x.Item2.SourceDataStoreReference.Id == sourceElement.Id)
-                    .ToList();
+                // Fetches the input associations that read from this data store, keyed by the id
+                // of the consuming element, which is looked up for each column.
+                dataInputAssociations.TryGetValue(sourceElement.Id, out var dataInputAssociationsForSource);
 
                 csv.Append(Environment.NewLine);
                 csv.Append(sourceElement.Id);
@@ -98,7 +116,7 @@
                 {
                     var destinationElement = flowElements[j];
                     csv.Append(';');
-                    var dataInputAssociation = dataInputAssociationsForSource.FirstOrDefault(x => x.Item1 == destinationElement.Id)?.Item2;
+                    var dataInputAssociation = (dataInputAssociationsForSource != null && dataInputAssociationsForSource.TryGetValue(destinationElement.Id, out var found)) ? found : null;
                     string quantity = (dataInputAssociation == null) ? string.Empty : (string.IsNullOrWhiteSpace(dataInputAssociation.Quantity.ToString())) ? "1" : dataInputAssociation.Quantity.ToString();
                     csv.Append(quantity);
                 }
